Stopping work in the scheduler is all or nothing, and it leaks. There is no way to end the current run of one task without aborting every other. StopTasks misses tasks that are queued but not yet on a thread, and its abort can land on a pool thread that has already moved on. Nobody can wait for runs to finish after Stop. We need to stop one task by its ID, have stopping cover queued runs, and wait for runs with a time limit. A task must also never be queued again while its last run is still finishing.

The scheduler keeps a list of threads and nothing else about the work in progress. A worker adds Thread.CurrentThread to _threads when it starts and takes it out in its finally block, and StopTasks copies that list and calls Abort on each entry. Nothing links a thread to the task it runs, so the class cannot answer the question "which thread belongs to this ID". That is why the only stop on offer is the one that hits everything.

The same list explains the queued gap. Process sets a due task to Starting and hands it to ThreadPool.QueueUserWorkItem, but the thread is recorded only once RunTask begins. Suppose task A falls due at 10:00:00, the pool is busy, and StopTasks is called at 10:00:01. _threads holds nothing for A, so A is not touched, and when a pool thread frees up at 10:00:03 it runs A in full, after the caller believes everything has been stopped.

There is also a late abort. StopTasks copies the threads under the lock and aborts them after releasing it, which is deliberate, because the aborted thread's finally block needs that lock. In between, a worker can finish, remove itself and go back to the pool. The abort then strikes an idle pool thread, or one that is already running a different task. With a per-task stop this matters even more, since the point is to leave the other tasks alone.

The third weakness sits in the worker. After task.Run returns, the state becomes Stopped at once, while NextTime is recalculated only in the finally block. The comment there promises that Process never sees a Stopped task with its old NextTime, but on a successful run it can. If B was due at 10:00:00 and finishes at 10:00:05, a poll landing between those two points sees Stopped and a passed NextTime, and queues B a second time.

All of this points to the same missing thing: a record of one run, from being queued to being rescheduled. I replace the thread list with a list of TaskRun objects, each holding its task, the thread once there is one, and three flags for how far stopping or finishing has got. Process adds the record before queuing, so a run is known from its first moment. In the 10:00:01 example, StopTasks now finds A's run with no thread, sets StopRequested, and BeginRun refuses to start it at 10:00:03.

A stopped queued run still has to be rescheduled. If I only put its state back to Stopped, its old NextTime would still have passed and the next poll would queue it again, which makes the stop pointless. So it goes through the same finally block as an aborted run: LastTime becomes the current time, CalcNextTime runs and the TaskStateChange event is raised. The price is that LastTime then marks a run that never did any work, and a one-time task probably does not come back. I prefer that to inventing a second rescheduling rule, because an aborted run already behaves this way.

For the late abort, the tempting fix is to hold the lock while calling Abort. That can deadlock: Abort may block while the target is inside a finally block, and that block takes the same lock. Instead the two sides agree through flags. StopRun sets StopRequested under the lock, aborts outside it, then sets AbortSent. EndRun, called by the worker once the task's code is over, either marks the run Finished, after which StopRun refuses to touch it, or waits for the announced abort to arrive before the thread is allowed to leave.

That wait must sit in ordinary code and not in a finally block, since an abort is held back there and both threads would wait for each other. This is why I split the worker in two: ExecuteTask keeps the existing try and its handlers, and RunTask wraps it with BeginRun, EndRun and the rescheduling. An abort that arrives during EndRun passes through the finally block of RunTask and on to the pool. Because EndRun lies outside ExecuteTask, the handlers there do not log it, which is reasonable since the task's own work is already over by then.

EndRun waits on AbortSent and does not simply sleep until the abort hits, because a task may call Thread.ResetAbort. In that case the abort has come and gone, AbortSent becomes true, and the worker finishes normally instead of hanging for good. AbortSent is set in a finally block, so it is set even if Abort throws, which it does when a task stops its own run. Since each run is flagged only just before its own abort, a task that calls StopTasks from inside itself may leave later runs untouched, but it never leaves them waiting for an abort that does not come.

To close the double start, Process asks HasRun before it looks at State and NextTime. The order matters. If the times were read first, the run could end between the two checks, and a stale NextTime would be combined with the answer that no run exists. With HasRun first, a negative answer means that any earlier run has already been rescheduled. In the example with B, the poll after 10:00:05 finds B's run still listed and skips it, and a later one sees the new NextTime.

I considered simply dropping the early Stopped assignment instead. That would change what a TaskStateChange handler sees in State after a successful run, and SchedulerControlPoint attaches such a handler. Whether it reads State still has to be checked, so I leave the assignment and its timing as they are and let the run record do the guarding.

HasRun compares task objects by reference and not by ID. SchedulerControlPoint removes and registers project tasks, and a fresh object with the same ID can probably be registered while the old one is still running. Today the new one may start at once, and that stays so. Stopping by ID covers every run carrying that ID, and it works after Remove too, because the runs are kept apart from the registered tasks. It returns false when there is nothing left to stop.

Waiting needs little once runs are recorded: the finally block removes the run last and pulses the lock, and the waiter loops until the list is empty or its time is used up. Because removal comes after the event, a true result also means that the handlers have been called. The service calls _scheduler.Stop(), which ends at the broker and does not wait for runs, so it could make use of this later. Two limits belong in the comment: without Stop first, newly due tasks extend the wait, and a task or handler that waits is waiting for itself.

Tests should pin down a few things. Stopping one of two long tasks aborts that one and lets the other finish. A run stopped in a blocked queue never calls the task's Run, yet raises the event with a new NextTime. Stopping the same run twice gives true and then false. Waiting returns false while a task outlasts the limit, and true once it has ended. A stop racing with the natural end of a run must never abort later work on the same pool thread, which is best checked by repeating it many times with very short tasks.

@@ -2,12 +2,14 @@
  * Polls a set of registered tasks and runs each one on the thread pool once its NextTime has
  * passed. The instance hands itself to a CommandBrokerService as its command, and Start, Stop,
  * Pause, Resume and Dispose only forward to that broker. ICommand.Run is the loop that calls
- * Process every 200 ms. Tasks and worker threads sit in two collections, each guarded by its own
- * lock. After each run a task gets new LastTime and NextTime values, and the TaskStateChange event
+ * Process every 200 ms. Tasks and their queued or running runs sit in two collections, each guarded
+ * by its own lock. Runs can be stopped for one task or for all, and WaitForTasks waits for them to
+ * end. After each run a task gets new LastTime and NextTime values, and the TaskStateChange event
  * reports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Rensalio.Common;
 using Rensalio.Common.Log;
@@ -25,13 +27,34 @@
     private Dictionary<Guid, SchedulerTask> _tasks = new Dictionary<Guid,SchedulerTask>();
     private CommandBrokerService _commandBroker = new CommandBrokerService();
 
-    private List<Thread> _threads = new List<Thread>();
+    private List<TaskRun> _runs = new List<TaskRun>();
 
     private IServiceProvider _serviceProvider;
     private SchedulerEventHandler _taskStateChange;
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One queued or running run of a task. All fields except Task are guarded by the _runs lock.
+    /// </summary>
+    private class TaskRun
+    {
+      public readonly SchedulerTask Task;
+      public Thread Thread;
+      public bool StopRequested;
+      public bool AbortSent;
+      public bool Finished;
+
+      public TaskRun(SchedulerTask task)
+      {
+        Task = task;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public Scheduler()
@@ -62,7 +85,7 @@
     }
 
     /// <summary>
-    /// This only stops future scheduling; a task already queued or running is not affected.
+    /// This only stops future scheduling; use StopTask to end a run already queued or running.
     /// </summary>
     public void Remove(Guid key)
     {
@@ -100,6 +123,9 @@
       _commandBroker.Start();
     }
 
+    /// <summary>
+    /// Does not wait for runs already queued or running; see StopTasks and WaitForTasks.
+    /// </summary>
     public void Stop()
     {
       _commandBroker.Stop();
@@ -116,16 +142,85 @@
     }
 
     /// <summary>
-    /// Aborting outside the lock lets each aborted thread's finally block take the lock and remove
-    /// itself.
+    /// Stops every queued or running run. The tasks stay registered and get a new NextTime.
     /// </summary>
     public void StopTasks()
     {
-      Thread[] threads;
-      lock (_threads)
-        threads = _threads.ToArray();
-      foreach (Thread thread in threads)
+      TaskRun[] runs;
+      lock (_runs)
+        runs = _runs.ToArray();
+      foreach (TaskRun run in runs)
+        StopRun(run);
+    }
+
+    /// <summary>
+    /// Stops the queued or running run of one task and leaves the others alone. Returns false if
+    /// there was nothing to stop.
+    /// </summary>
+    public bool StopTask(Guid key)
+    {
+      TaskRun[] runs;
+      lock (_runs)
+        runs = _runs.ToArray();
+      bool stopped = false;
+      foreach (TaskRun run in runs)
+      {
+        if (run.Task.TaskID == key && StopRun(run))
+          stopped = true;
+      }
+      return stopped;
+    }
+
+    /// <summary>
+    /// Returns true once no run is queued or running, false if the timeout passes first. Call Stop
+    /// before, or tasks that fall due meanwhile are waited for too. A task or a TaskStateChange
+    /// handler must not call this, since its own run counts as well.
+    /// </summary>
+    public bool WaitForTasks(TimeSpan timeout)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (_runs)
+      {
+        while (_runs.Count > 0)
+        {
+          TimeSpan remaining = timeout - watch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(_runs, remaining);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A queued run has no thread yet, and the flag alone makes BeginRun skip it. Aborting outside
+    /// the lock lets the aborted thread's finally block take the lock and remove the run.
+    /// </summary>
+    private bool StopRun(TaskRun run)
+    {
+      Thread thread;
+      lock (_runs)
+      {
+        if (run.StopRequested || run.Finished)
+          return false;
+        run.StopRequested = true;
+        thread = run.Thread;
+      }
+      if (thread == null)
+        return true;
+      try
+      {
         thread.Abort();
+      }
+      finally
+      {
+        lock (_runs)
+        {
+          run.AbortSent = true;
+          Monitor.PulseAll(_runs);
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -142,12 +237,16 @@
 
       for (int i = 0; i < taskList.Count; i++)
       {
-        if ((taskList[i].State == TaskState.Stopped) && IsInTime(taskList[i]))
+        // HasRun comes first: once it is false, State and NextTime are those set after the last run.
+        if (!HasRun(taskList[i]) && (taskList[i].State == TaskState.Stopped) && IsInTime(taskList[i]))
         {
           // Marking the task Starting before queuing it keeps the next poll, 200 ms later, from
           // queuing it a second time, since only Stopped tasks are picked.
           taskList[i].State = TaskState.Starting;
-          ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask), taskList[i]);
+          TaskRun run = new TaskRun(taskList[i]);
+          lock (_runs)
+            _runs.Add(run);
+          ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask), run);
         }
       }
     }
@@ -168,17 +267,48 @@
         loggerService.GetLogger().Write(new LogMes(LogMessageType.Error, LogDetail.Fundamental, ex.Message));
     }
 
-    private void RunTask(object state)
-    {
-      SchedulerTask task = (SchedulerTask)state;
-
-      // Recorded so that StopTasks can abort this thread while the task runs.
-      lock (_threads)
-        _threads.Add(Thread.CurrentThread);
+    private bool HasRun(SchedulerTask task)
+    {
+      lock (_runs)
+        return _runs.Exists(delegate(TaskRun run) { return ReferenceEquals(run.Task, task); });
+    }
+
+    /// <summary>
+    /// Records the thread so that StopRun can abort it. Returns false if the run was stopped while
+    /// it was still queued.
+    /// </summary>
+    private bool BeginRun(TaskRun run)
+    {
+      lock (_runs)
+      {
+        if (run.StopRequested)
+          return false;
+        run.Thread = Thread.CurrentThread;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Waits for an abort that is already on its way, so that it cannot hit later work on this pool
+    /// thread. Must not be called from a finally block, where the abort would be held back.
+    /// </summary>
+    private void EndRun(TaskRun run)
+    {
+      lock (_runs)
+      {
+        while (run.StopRequested && !run.AbortSent)
+          Monitor.Wait(_runs);
+        run.Finished = true;
+      }
+    }
+
+    private void ExecuteTask(SchedulerTask task)
+    {
       try
       {
         task.State = TaskState.Started;
         task.Run();
+        // NextTime is still the old one here; the entry in _runs keeps Process off the task.
         task.State = TaskState.Stopped;
       }
       catch (MailException e)
@@ -195,16 +325,34 @@
       {
         SystemLog.WriteToLog(e);
       }
+    }
+
+    private void RunTask(object state)
+    {
+      TaskRun run = (TaskRun)state;
+      SchedulerTask task = run.Task;
+      try
+      {
+        if (BeginRun(run))
+        {
+          ExecuteTask(task);
+          EndRun(run);
+        }
+      }
       finally
       {
-        lock (_threads)
-          _threads.Remove(Thread.CurrentThread);
-        // State goes back to Stopped only after NextTime is recalculated, so Process never sees a
-        // Stopped task with its old, already passed NextTime.
+        // A run stopped in the queue is rescheduled too, or the next poll would queue it again.
+        // The run leaves _runs only after NextTime is recalculated, so Process never queues a task
+        // because of its old, already passed NextTime.
         task.LastTime = DateTime.Now;
         task.CalcNextTime();
         OnTaskChange(task.TaskID, task.LastTime, task.NextTime);
         task.State = TaskState.Stopped;
+        lock (_runs)
+        {
+          _runs.Remove(run);
+          Monitor.PulseAll(_runs);
+        }
       }
     }
 
